Items in a DDE collection can only be looked up or removed by name if the caller repeats the exact letter case they were created with. DDE itself treats its string names as case-insensitive, so asking for "r1c1" when "R1C1" is held fails to find an item that the protocol would regard as the same one. Callers should be able to opt in, per collection, to finding and removing items by name without regard to case. Collections that do not opt in must behave exactly as they do today, because exact matching may be relied on.

The two by-name operations, RemoveItem(string) and Item(string), each walk the held items and test locDDEItem.ItemName against the argument with the plain == operator on strings. That is an ordinal, case-sensitive comparison. When it is true, the lookup records the position in index and breaks out; the removal disposes the item and records the position. When it is false, index is not assigned for that item, so a name that differs only in case is treated like a name that was never there.

That is stricter than the world these names come from. DDE string handles do not distinguish case, so "R1C1" and "r1c1" refer to the same item as far as a conversation is concerned. A caller who takes a name from user input or configuration can therefore have a perfectly good item in hand and still miss it here. The removal side is the more awkward one, because the Dispose call sits inside the matching branch: a miss there means the item that was supposed to go is not disposed by that call.

Switching the comparison outright would be the shortest route, but it would change results for anyone holding two names that differ only in case and expecting to reach each of them. So I make it a setting on the collection, a public bool property called IgnoreNameCase backed by a field that starts as false. I prefer a property to extra overloads taking a flag, because the choice belongs to the set of names rather than to one call, and because a lookup and a removal that disagree about what matches would be a trap. The topic class exposes its collection as the public field TopicItems, so code holding a topic can set the property there without any change to the topic.

Both comparisons go through one small private method, NameMatches, so the two operations cannot drift apart. With the setting off it returns heldName == wantedName, the same test as now with the same operand order. With it on, it uses string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than a culture-aware comparison because these are protocol identifiers: under a Turkish culture, for instance, "price" and "PRICE" would not compare equal when ignoring case, and a lookup should not depend on the machine's regional settings.

Take a collection holding "R1C1" and a request for "r1c1". Under the present lines the test is false, so index is not set by that item. Under the new lines it is still false by default, and becomes true once IgnoreNameCase is true, so the lookup records that position and the removal disposes that item. A request for "R1C10" against "R1C1" is false in every case, since only letter case is forgiven, not length or content.

Two edge cases deserve care. If "Price" and "PRICE" are both held, in that order, and the setting is on, asking for "PRICE" gives "Price", because the walk takes the first match. I considered preferring an exact match, but that needs a second pass and a rule that is harder to explain, so I state the first-match behaviour in the property's comment instead. Null names are safe: the static string.Equals accepts null on either side and treats two nulls as equal, just as == does.

The setting is read at the moment of each comparison and nothing is derived from it, so its setter only has to store the value. It can be turned on or off while items are held, and the next call follows the new value. The names themselves are never altered, so an item keeps the spelling it has.

Tests should pin down the default first: with the property untouched, "r1c1" does not find "R1C1", and removing by "r1c1" leaves it in place. Then, with the property true, both operations should reach the item, a longer name should still miss, and the first of two case variants should be chosen. A last check can turn the property off again and confirm that exact matching returns.

@@ -23,6 +23,10 @@
 		private ArrayList myDDEItems;
 		private ArrayList myDDEItemNames;
 		private string myDDEName;
+		/// <summary>
+		/// False, the initial value, means names must match exactly, including case.
+		/// </summary>
+		private bool myIgnoreNameCase;
 
 		// Build the class
 		public DDEItems()
@@ -109,7 +113,7 @@
 			{
 				i++;
 				DDEItem locDDEItem = (DDEItem) myDDEItemsEnum.Current;
-				if(locDDEItem.ItemName == Itemname)
+				if(NameMatches(locDDEItem.ItemName, Itemname))
 				{
 					locDDEItem.Dispose();
 					index = i;
@@ -150,7 +154,7 @@
 			{
 				i++;
 				DDEItem locDDEItem = (DDEItem) myItemsEnum.Current;
-				if(locDDEItem.ItemName == ItemName)
+				if(NameMatches(locDDEItem.ItemName, ItemName))
 				{
 					index = i;
 					break;
@@ -175,6 +179,39 @@
 			get
 			{
 				return myDDEItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// When true, Item(string) and RemoveItem(string) match names without regard to case. If
+		/// several held names differ only in case, the first one in the list is taken. The value
+		/// is read on every call, so it can be changed while items are held.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return myIgnoreNameCase;
+			}
+			set
+			{
+				myIgnoreNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// The comparison is ordinal in both modes, so the result does not depend on the current
+		/// culture.
+		/// </summary>
+		private bool NameMatches(string heldName, string wantedName)
+		{
+			if(myIgnoreNameCase)
+			{
+				return string.Equals(heldName, wantedName, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				return heldName == wantedName;
 			}
 		}
 
